The recurring maintenance run is fixed at once a day, and the only way to change that is to rebuild the service. Sites that want stale data tidied up several times a day, or less often than daily, have no way to ask for it.

Let operators set the gap in whole minutes through the configuration setting `Maintenance:IntervalMinutes`, from one minute up to one week. Installations that leave it unset must keep the daily schedule. An unusable value should not stop the service from starting: it should log a warning and keep the daily schedule.

The repeat gap for maintenance is a private static readonly TimeSpan, `MaintenancePollInterval`, initialised to `TimeSpan.FromDays(1)`. The scheduling code passes it straight to `workerService.AddTask` and prints its `TotalMinutes` in the log line just before. Nothing else feeds into that value, so every installation gets 1440 minutes whatever its operator would prefer. The need is for one number to come from outside the binary, with the present day-long gap as the answer when nobody supplies one.

The natural source is the host's `IConfiguration`. The service already holds an `IServiceProvider` in `_serviceProvider`, so I can look the configuration up when the interval is needed. The alternative is another constructor argument, but the program registers this class with `AddHostedService<WorkerHostedService>()` and lets the container build it, so an extra `TimeSpan` would need registration work elsewhere for no gain. An options class would also need binding at registration, which is a lot for a single integer. Reading one key through the configuration indexer needs only one more using directive and keeps the constructor as it is.

I resolve the configuration with `GetService` rather than `GetRequiredService`. The generic host registers `IConfiguration` itself, so in the running program it should be there. A test that builds a bare provider may well not have it, though, and an optional setting should not become a new mandatory dependency. With a null-conditional lookup, a missing configuration and a missing key both lead to the default of one day, silently, because neither is a mistake.

The unit is whole minutes, which matches the schedule log, since that already reports the interval as minutes. `int.TryParse` is enough here: culture can only affect how a sign is read, and negative numbers are refused anyway. The accepted range is 1 to 10080. Zero and negative values make no sense as a repeat gap, and I do not want to find out what the scheduler does with them. The upper end of a week stops a typing slip from effectively switching maintenance off, and it also keeps very large spans away from whatever timer `AddTask` probably uses underneath; I have not checked how that copes with them.

A value that is present but unusable is different from an absent one, because somebody meant something by it. Throwing would be the strict answer, but this code is part of service start-up, and losing the whole worker over a mistyped housekeeping setting is out of proportion. So I log a warning that names the key, the rejected value, the allowed range and the fallback, and then carry on with the daily gap. Clamping is another possibility, but turning 20000 into 10080 would give a schedule nobody asked for, so falling back to the documented default is easier to explain.

Take a setting of "360". Under the present lines it has no effect: the log says 1440 and `AddTask` receives one day. Under the new lines the helper returns six hours, the log says 360 and `AddTask` receives that same six-hour span. Now take "6h". At present it is equally ignored, without a word. Afterwards it fails to parse, a warning is written, and the log and the schedule both stay at 1440. With no setting at all, the result is one day both before and after.

The log line and the `AddTask` call have to agree, so I read the interval once into a local and use it in both. The constant becomes `DefaultMaintenancePollInterval`, since its present name would mislead once it is only a fallback, and its comment needs to say so. The `false` argument, the cancellation token and the saved `taskItem.Id` stay as they are. The setting is read when the task is scheduled, so changing it while the service is running has no effect until maintenance is next started.

Tests should pin the interval that reaches `AddTask`: one day for a missing configuration, a missing key and a blank value; the configured span for "1", "360" and "10080"; and one day plus a warning for "0", "-5", "10081" and "6h". The two boundary pairs matter most, because an off-by-one in the range check would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  * the notification queue and the analytics monitor, then removes the scheduled maintenance task by
  * the id saved when it was added.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Belrofen.Common;
@@ -26,10 +27,20 @@
     public class WorkerHostedService : IHostedService
     {
         /// <summary>
-        /// Gap between scheduled maintenance runs; the schedule log prints it as TotalMinutes, so
-        /// one day shows as 1440.
+        /// Configuration key for the gap between scheduled maintenance runs, in whole minutes.
         /// </summary>
-        private static readonly TimeSpan MaintenancePollInterval = TimeSpan.FromDays(1);
+        private const string MaintenanceIntervalKey = "Maintenance:IntervalMinutes";
+
+        /// <summary>
+        /// Longest gap that can be configured: one week.
+        /// </summary>
+        private const int MaxMaintenanceIntervalMinutes = 7 * 24 * 60;
+
+        /// <summary>
+        /// Gap between scheduled maintenance runs when none, or an unusable one, is configured; the
+        /// schedule log prints the gap as TotalMinutes, so one day shows as 1440.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaintenancePollInterval = TimeSpan.FromDays(1);
 
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
@@ -136,10 +147,33 @@
             Log.Information("Maintenance task complete: {Status}", t.LastStatus);
 
             // Add a polling task that repeats regularly
-            Log.Information("Schedule maintenance task, at {Interval} minute intervals", MaintenancePollInterval.TotalMinutes);
+            TimeSpan pollInterval = GetMaintenancePollInterval();
+            Log.Information("Schedule maintenance task, at {Interval} minute intervals", pollInterval.TotalMinutes);
             // Scheduled only after the immediate run has finished and its status has been logged.
-            await workerService.AddTask(taskItem, MaintenancePollInterval, false, cancellationToken);
+            await workerService.AddTask(taskItem, pollInterval, false, cancellationToken);
             _maintenancePollTaskId = taskItem.Id;
+        }
+
+        /// <summary>
+        /// Reads the configured maintenance gap. A missing or blank setting means the default; one
+        /// that is not a whole number of minutes in range is logged and also gives the default.
+        /// </summary>
+        private TimeSpan GetMaintenancePollInterval()
+        {
+            string value = _serviceProvider.GetService<IConfiguration>()?[MaintenanceIntervalKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaintenancePollInterval;
+            }
+
+            if (int.TryParse(value, out int minutes) && minutes >= 1 && minutes <= MaxMaintenanceIntervalMinutes)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            Log.Warning("Ignoring setting {Key} with value {Value}: expected whole minutes from 1 to {Max}, using {Default}",
+                MaintenanceIntervalKey, value, MaxMaintenanceIntervalMinutes, DefaultMaintenancePollInterval.TotalMinutes);
+            return DefaultMaintenancePollInterval;
         }
 
         public async Task StopMaintenanceTask(CancellationToken cancellationToken = default)
